When one of the three lookup services starts rate limiting (HTTP 429) or reports itself unavailable (503), the enrichment worker keeps sending it a request for every new address. It ignores any Retry-After hint. Worse, the empty result that throttling produces is cached for the full seven days, as if the address had no organization at all.

A throttling provider should be left alone for the period it asks for, within sensible bounds. A result that lacks an organization only because of throttling should expire soon and never be saved to disk, so the address gets a real answer later.

Right now each lookup in the worker runs the same chain. FetchEnrichmentAsync does reverse DNS, then asks ipinfo.io. If no organization has turned up, it asks ipwho.is and then ipapi.co. Each query helper checks only IsSuccessStatusCode. Any other status, including 429 Too Many Requests and 503 Service Unavailable, is handled exactly like a missing answer, and the inputs are returned unchanged. Nothing is remembered about the provider. The next address in the queue hits the same service again about 400 ms later, since MinHttpInterval is the only spacing the worker applies.

The second half of the problem is in ProcessQueueAsync. Whatever FetchEnrichmentAsync returns is stored with `_cache[ip] = info`. TryGetCached then treats it as a hit for CacheTtl, which is seven days. The comment there says this on purpose: a lookup that found nothing still stores an entry so the address is not fetched again until the TTL passes. That is sensible for a genuinely unknown address. It is wrong when the only reason for the empty organization was a 429.

It also reaches the disk. If DNS found a PTR name but every provider was throttled, the entry has a ReverseDns and no Organization. The snapshot in MaybeFlushDiskCache keeps any entry with either field, so that half-result is written out and survives a restart.

I want two things that serve one purpose, which is coping with provider throttling. First, a provider that answers 429 or 503 is skipped entirely for a cooldown. Second, a result whose organization is still unknown because a provider was throttled or skipped becomes provisional. A provisional entry is a hit for a short lifetime only, and it is never saved.

For the cooldown I keep a ConcurrentDictionary from a provider key to the UTC time before which it is not asked. Each helper checks it before sending anything. After the response arrives, a small NoteThrottling helper inspects the status. For 429 or 503 it reads response.Headers.RetryAfter, taking the Delta if present and otherwise the Date minus now. Without the header it falls back to five minutes. The result is clamped between 30 seconds and one hour, because a zero or past date should still pause the provider and a huge value should not silence it for a day.

I use plain keys such as "ipinfo" rather than the host names, because they are only dictionary keys. I chose per-provider cooldowns over one global backoff because the chain is a fallback. If ipinfo.io is throttling, ipwho.is may still answer, and pausing everything would throw that away.

To carry the throttling signal out, every helper's tuple gains a trailing bool. It is true when the provider was in cooldown or has just answered with throttling. FetchEnrichmentAsync ORs the flags of the providers it actually called. It then returns its IpEnrichmentInfo together with `provisional = throttled && string.IsNullOrWhiteSpace(org)`.

That condition matters. If ipinfo.io throttles but ipwho.is delivers an organization, the result is complete and gets the normal seven days. Provisional is only about the organization, because that is what the later providers exist to find.

Where to keep the provisional mark took some thought. IpEnrichmentInfo is a record from the Core models that the UI and the disk file probably also use, so adding a field would change the stored format. Instead I keep a second set, `_provisional`, keyed like `_cache` with OrdinalIgnoreCase. TryGetCached compares the entry's age against GetEntryTtl(key), which returns 15 minutes for provisional keys and CacheTtl otherwise. When an expired entry is dropped, its mark goes too. PruneOldest also removes marks for the keys it evicts, so the set cannot grow past the cache.

In the worker, the mark is set before the insert for a provisional result. That way a save racing with the insert never sees an unmarked half-result. For a complete result the mark is cleared first, so an address that was provisional becomes permanent. The snapshot gets an extra filter that excludes provisional IPs. The key equals info.Ip, because FetchEnrichmentAsync builds the record from the same ip string that is used as the cache key.

The cache file format, the TTL of complete results, EnqueueLookup, and the EnrichmentReady event stay as they are. The event is still raised for provisional results, because partial information such as a PTR name is still worth showing. LoadDiskCache needs no change, since provisional entries never reach the file.

Example one: all three providers return 429 without Retry-After, and DNS finds a PTR name. Today the entry is cached for seven days with a null organization and saved to disk. Every later address in the next minutes triggers three more requests.

Under the new code, each provider gets a five-minute cooldown, and the entry is provisional for 15 minutes and left out of saves. Addresses processed in the next five minutes send no HTTP requests at all; they get DNS only and provisional entries. After 15 minutes TryGetCached reports a miss, so EnqueueLookup queues the address again. At that point the providers have come out of cooldown.

Example two: ipinfo.io answers 429 with a Retry-After of 120 seconds, and ipwho.is returns connection org "Foo" with asn 1234. Today the result is "AS1234 Foo", cached for seven days. The new code gives the same organization and the same seven days. The difference is that ipinfo.io is not asked again for two minutes.

Edge cases. A Retry-After of 0, or a date in the past, yields 30 seconds. A value of 86400 seconds is capped at one hour. An ipwho.is body with success set to false is still an ordinary miss, not throttling. A timeout surfaces as TaskCanceledException, which the helpers catch, and it returns the flag as false. So an unreachable service is not put in cooldown and leaves a normal seven-day entry, which is the current behaviour. Concurrent writes to the cooldown dictionary are last-writer-wins, which is fine for a timestamp.

The comments that become untrue need mending: the class summary bullets, the TryGetCached summary, the worker's insert comment, the FetchEnrichmentAsync and ipinfo helper summaries, the snapshot comment and the PruneOldest comment. Tests should pin down several things. A 429 with a Retry-After delta skips that provider for the clamped duration. A fully throttled lookup yields an entry that TryGetCached accepts at 14 minutes and rejects after 15. Such an entry never appears in the saved file. A throttled first provider followed by a successful second one yields a normal, persisted entry.

@@ -27,6 +27,8 @@
 /// - LAN, link-local, loopback, RFC1918, and LocalOnly IPs are NEVER sent externally.
 /// - Cache TTL is 7 days. Entries loaded from the cache file are validated.
 /// - Failed lookups are cached in memory too, so the same IP is not queried again and again.
+/// - A provider that answers 429 or 503 is skipped for a cooldown taken from Retry-After (clamped),
+///   and a result left without an organization because of that is kept briefly and never saved.
 /// </summary>
 public sealed class IpEnrichmentService : IIpEnrichmentService, IDisposable
 {
@@ -48,6 +50,35 @@
     /// Cap applied when loading, when pruning before an insert, and when saving.
     /// </summary>
     private const int MaxCachedEntries = 4096;
+    /// <summary>
+    /// How long a provider is skipped after a 429 or 503 answer that carries no usable Retry-After
+    /// header.
+    /// </summary>
+    private static readonly TimeSpan DefaultProviderCooldown = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Bounds applied to any cooldown, so a zero or past Retry-After still pauses the provider and a
+    /// huge one does not silence it for days.
+    /// </summary>
+    private static readonly TimeSpan MinProviderCooldown = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxProviderCooldown = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Lifetime of an entry whose organization is missing because a provider was throttled or in
+    /// cooldown; after it the address counts as a miss and can be looked up again.
+    /// </summary>
+    private static readonly TimeSpan ThrottledResultTtl = TimeSpan.FromMinutes(15);
+    private const string IpInfoProvider = "ipinfo";
+    private const string IpWhoIsProvider = "ipwhois";
+    private const string IpApiCoProvider = "ipapico";
+
+    /// <summary>
+    /// Provider key to the UTC time before which that provider is not asked at all.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _providerCooldownUntil = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Used as a concurrent set of cached addresses whose entry was made while a provider was
+    /// throttled; such an entry is a hit only for ThrottledResultTtl and is never saved to disk.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _provisional = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Keyed by the trimmed IP text and compared case-insensitively, so IPv6 hex digits match in
@@ -115,16 +146,18 @@
     }
 
     /// <summary>
-    /// Returns true only for an entry within the TTL. An expired entry is removed as a side effect,
-    /// so the next EnqueueLookup fetches it again.
+    /// Returns true only for an entry within its TTL, which is ThrottledResultTtl for provisional
+    /// entries and CacheTtl otherwise. An expired entry is removed as a side effect, together with
+    /// its provisional mark, so the next EnqueueLookup fetches it again.
     /// </summary>
     public bool TryGetCached(string ip, out IpEnrichmentInfo? info)
     {
         info = null;
         if (string.IsNullOrWhiteSpace(ip)) return false;
 
-        if (_cache.TryGetValue(ip.Trim(), out IpEnrichmentInfo? cached)
-            && DateTimeOffset.UtcNow - cached.CachedAtUtc <= CacheTtl)
+        string key = ip.Trim();
+        if (_cache.TryGetValue(key, out IpEnrichmentInfo? cached)
+            && DateTimeOffset.UtcNow - cached.CachedAtUtc <= GetEntryTtl(key))
         {
             info = cached;
             return true;
@@ -132,7 +165,10 @@
 
         // Here cached is non-null only when the entry exists but has expired.
         if (cached is not null)
-            _cache.TryRemove(ip.Trim(), out _);
+        {
+            _cache.TryRemove(key, out _);
+            _provisional.TryRemove(key, out _);
+        }
 
         return false;
     }
@@ -211,14 +247,20 @@
                         await Task.Delay(MinHttpInterval - elapsed, cancellationToken).ConfigureAwait(false);
                     lastHttpAt = DateTimeOffset.UtcNow;
 
-                    IpEnrichmentInfo info = await FetchEnrichmentAsync(ip, cancellationToken).ConfigureAwait(false);
+                    (IpEnrichmentInfo info, bool provisional) = await FetchEnrichmentAsync(ip, cancellationToken).ConfigureAwait(false);
 
                     // The prune runs before the insert once the count reaches the cap.
                     if (_cache.Count >= MaxCachedEntries)
                         PruneOldest();
                     // A lookup that found nothing still stores an entry with null fields, so the
                     // address is not fetched again until the TTL passes; such entries stay in
-                    // memory but are left out of the disk snapshot.
+                    // memory but are left out of the disk snapshot. When throttling left the
+                    // organization unknown, the entry is marked provisional before the insert, so
+                    // it expires after ThrottledResultTtl and no save picks it up.
+                    if (provisional)
+                        _provisional[ip] = 0;
+                    else
+                        _provisional.TryRemove(ip, out _);
                     _cache[ip] = info;
                     _dirty = true;
                     MaybeFlushDiskCache(force: false);
@@ -250,9 +292,10 @@
     /// <summary>
     /// Tries reverse DNS first, then ipinfo.io; ipwho.is and ipapi.co are asked only while no
     /// organization has been found. Values found so far are passed along, so later sources fill in
-    /// only what is missing, and the result is stamped with the current UTC time.
-    /// </summary>
-    private async Task<IpEnrichmentInfo> FetchEnrichmentAsync(string ip, CancellationToken cancellationToken)
+    /// only what is missing, and the result is stamped with the current UTC time. The flag is true
+    /// when a provider was throttled or in cooldown and the organization is still unknown.
+    /// </summary>
+    private async Task<(IpEnrichmentInfo Info, bool Provisional)> FetchEnrichmentAsync(string ip, CancellationToken cancellationToken)
     {
         string? reverseDns = null;
         string? org = null;
@@ -278,30 +321,42 @@
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException or ArgumentException or ObjectDisposedException) { }
 
-        (org, country, reverseDns) = await TryQueryIpInfoAsync(ip, org, country, reverseDns, cancellationToken).ConfigureAwait(false);
+        bool throttled;
+        (org, country, reverseDns, throttled) = await TryQueryIpInfoAsync(ip, org, country, reverseDns, cancellationToken).ConfigureAwait(false);
 
         if (string.IsNullOrWhiteSpace(org))
         {
-            (org, country) = await TryQueryIpWhoIsAsync(ip, org, country, cancellationToken).ConfigureAwait(false);
+            bool whoIsThrottled;
+            (org, country, whoIsThrottled) = await TryQueryIpWhoIsAsync(ip, org, country, cancellationToken).ConfigureAwait(false);
+            throttled |= whoIsThrottled;
         }
 
         if (string.IsNullOrWhiteSpace(org))
         {
-            (org, country) = await TryQueryIpApiCoAsync(ip, org, country, cancellationToken).ConfigureAwait(false);
-        }
-
-        return new IpEnrichmentInfo(ip, reverseDns, org, country, DateTimeOffset.UtcNow);
+            bool apiCoThrottled;
+            (org, country, apiCoThrottled) = await TryQueryIpApiCoAsync(ip, org, country, cancellationToken).ConfigureAwait(false);
+            throttled |= apiCoThrottled;
+        }
+
+        // Throttling counts only when it left the organization unknown; a later provider that
+        // answered makes the result complete.
+        bool provisional = throttled && string.IsNullOrWhiteSpace(org);
+        return (new IpEnrichmentInfo(ip, reverseDns, org, country, DateTimeOffset.UtcNow), provisional);
     }
 
     /// <summary>
     /// Takes org and country from the response whenever they are strings; hostname is used only if
-    /// DNS found no name. A failure status or a listed exception returns the inputs unchanged.
-    /// </summary>
-    private async Task<(string? org, string? country, string? rdns)> TryQueryIpInfoAsync(string ip, string? org, string? country, string? rdns, CancellationToken ct)
-    {
+    /// DNS found no name. A failure status or a listed exception returns the inputs unchanged. The
+    /// last element is true when the provider was skipped for a cooldown or answered with
+    /// throttling, as in the other two helpers.
+    /// </summary>
+    private async Task<(string? org, string? country, string? rdns, bool throttled)> TryQueryIpInfoAsync(string ip, string? org, string? country, string? rdns, CancellationToken ct)
+    {
+        if (IsProviderCoolingDown(IpInfoProvider)) return (org, country, rdns, true);
         try
         {
             using HttpResponseMessage response = await _http.GetAsync($"https://ipinfo.io/{Uri.EscapeDataString(ip)}/json", ct).ConfigureAwait(false);
+            if (NoteThrottling(IpInfoProvider, response)) return (org, country, rdns, true);
             if (response.IsSuccessStatusCode)
             {
                 using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
@@ -315,21 +370,23 @@
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or ObjectDisposedException) { }
-        return (org, country, rdns);
-    }
-
-    private async Task<(string? org, string? country)> TryQueryIpWhoIsAsync(string ip, string? org, string? country, CancellationToken ct)
-    {
+        return (org, country, rdns, false);
+    }
+
+    private async Task<(string? org, string? country, bool throttled)> TryQueryIpWhoIsAsync(string ip, string? org, string? country, CancellationToken ct)
+    {
+        if (IsProviderCoolingDown(IpWhoIsProvider)) return (org, country, true);
         try
         {
             using HttpResponseMessage response = await _http.GetAsync($"https://ipwho.is/{Uri.EscapeDataString(ip)}", ct).ConfigureAwait(false);
+            if (NoteThrottling(IpWhoIsProvider, response)) return (org, country, true);
             if (response.IsSuccessStatusCode)
             {
                 using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 using JsonDocument doc = await JsonDocument.ParseAsync(stream, default, ct).ConfigureAwait(false);
                 // A body with success set to false is handled like a missing answer.
                 if (doc.RootElement.TryGetProperty("success", out JsonElement successEl) && successEl.ValueKind == JsonValueKind.False)
-                    return (org, country);
+                    return (org, country, false);
 
                 if (string.IsNullOrWhiteSpace(country) && doc.RootElement.TryGetProperty("country_code", out JsonElement cEl) && cEl.ValueKind == JsonValueKind.String)
                     country = cEl.GetString();
@@ -354,18 +411,20 @@
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or ObjectDisposedException) { }
-        return (org, country);
+        return (org, country, false);
     }
 
     /// <summary>
     /// Here the ASN is read as a string and put in front only when org does not already start with
     /// it; asn "AS1234" with org "Foo" gives "AS1234 Foo", while org "AS1234 Foo" is kept as it is.
     /// </summary>
-    private async Task<(string? org, string? country)> TryQueryIpApiCoAsync(string ip, string? org, string? country, CancellationToken ct)
-    {
+    private async Task<(string? org, string? country, bool throttled)> TryQueryIpApiCoAsync(string ip, string? org, string? country, CancellationToken ct)
+    {
+        if (IsProviderCoolingDown(IpApiCoProvider)) return (org, country, true);
         try
         {
             using HttpResponseMessage response = await _http.GetAsync($"https://ipapi.co/{Uri.EscapeDataString(ip)}/json/", ct).ConfigureAwait(false);
+            if (NoteThrottling(IpApiCoProvider, response)) return (org, country, true);
             if (response.IsSuccessStatusCode)
             {
                 using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
@@ -386,7 +445,7 @@
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or ObjectDisposedException) { }
-        return (org, country);
+        return (org, country, false);
     }
 
     private void LoadDiskCache()
@@ -435,10 +494,11 @@
                     Directory.CreateDirectory(dir);
 
                 DateTimeOffset now = DateTimeOffset.UtcNow;
-                // The snapshot keeps entries that have an organization or reverse DNS and are
-                // within the TTL, newest first, up to the cap.
+                // The snapshot keeps entries that have an organization or reverse DNS, are not
+                // provisional and are within the TTL, newest first, up to the cap.
                 var snapshot = _cache.Values
                     .Where(e => !string.IsNullOrWhiteSpace(e.Organization) || !string.IsNullOrWhiteSpace(e.ReverseDns))
+                    .Where(e => !_provisional.ContainsKey(e.Ip))
                     .Where(e => now - e.CachedAtUtc <= CacheTtl)
                     .OrderByDescending(e => e.CachedAtUtc)
                     .Take(MaxCachedEntries)
@@ -464,9 +524,51 @@
     private void PruneOldest()
     {
         // Sorts the whole cache by CachedAtUtc and removes up to 819 of the oldest entries,
-        // whether or not they have expired.
+        // whether or not they have expired; their provisional marks go with them.
         var oldest = _cache.OrderBy(kv => kv.Value.CachedAtUtc).Take(819).Select(kv => kv.Key).ToList();
-        foreach (string ip in oldest) _cache.TryRemove(ip, out _);
+        foreach (string ip in oldest)
+        {
+            _cache.TryRemove(ip, out _);
+            _provisional.TryRemove(ip, out _);
+        }
+    }
+
+    /// <summary>
+    /// Lifetime that applies to the cached entry for an address: the short one for provisional
+    /// entries, the full TTL otherwise.
+    /// </summary>
+    private TimeSpan GetEntryTtl(string ip) => _provisional.ContainsKey(ip) ? ThrottledResultTtl : CacheTtl;
+
+    private bool IsProviderCoolingDown(string provider)
+    {
+        return _providerCooldownUntil.TryGetValue(provider, out DateTimeOffset until)
+            && DateTimeOffset.UtcNow < until;
+    }
+
+    /// <summary>
+    /// Returns false for any status other than 429 or 503. Otherwise the provider is put in
+    /// cooldown for the Retry-After delay or date, or DefaultProviderCooldown when neither is
+    /// present, clamped to MinProviderCooldown and MaxProviderCooldown, and true is returned.
+    /// </summary>
+    private bool NoteThrottling(string provider, HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests
+            && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            return false;
+
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        TimeSpan cooldown = DefaultProviderCooldown;
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+            cooldown = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            cooldown = date - now;
+
+        if (cooldown < MinProviderCooldown) cooldown = MinProviderCooldown;
+        if (cooldown > MaxProviderCooldown) cooldown = MaxProviderCooldown;
+
+        _providerCooldownUntil[provider] = now + cooldown;
+        return true;
     }
 
     /// <summary>
